The practice dummy's difficulty can only be set before it initialises its values. Assigning `level` afterwards silently does nothing, so changing difficulty mid-session means hand-editing the speed limit. Give callers a supported `SetLevel` call that applies a new level immediately, with the same level-to-speed limits.

Right now `level` is read exactly once, inside SetEntityValues, where an if/else chain turns it into `canGetHitAtSpeed`. The chain maps level 1 or below to 20, 2 to 40, 3 to 100, 4 to 250, 5 to 1000, and anything higher to 9999999. The field's own doc comment admits the catch: a change only counts if it happens before that method runs. PlayerHandler assigns `level` directly, probably right after creating the entity and before values are set. Tutorial, on the other hand, already has to reach past the level and write `canGetHitAtSpeed = 0` by hand, which shows that adjusting difficulty after initialisation is a real need with no proper entry point.

I want a public `SetLevel(int)` that stores the level and recomputes `canGetHitAtSpeed` straight away. The mapping should live in only one place, so I'll move the if/else chain into `SetLevel`, and SetEntityValues will simply call `this.SetLevel(this.level)`. Re-running all of SetEntityValues to pick up a new level is a poor option. It resets gravity, movement and every attack timing, and base.SetEntityValues probably does more than that. A separate static mapping helper plus a setter would also work, but it would put two new members in place of one for no real gain.

Existing callers keep working. Assigning `level` before SetEntityValues still produces the same limit, because SetEntityValues now goes through the same mapping. Setting `canGetHitAtSpeed` directly also still works. One thing to document is that a later `SetLevel` call overwrites any value written directly, and I'll update the field comment to point to the new method. A test should pin several cases. On a dummy that has already run SetEntityValues at level 1, `SetLevel(3)` should give 100. `SetLevel(0)` should give 20 and `SetLevel(7)` should give 9999999. A fresh dummy at the default level should still end up at 20.

For example, take a dummy initialised at level 1 whose level is later raised to 4. Today, writing `level = 4` leaves `canGetHitAtSpeed` at 20, so the hitboxes stay active only while the ball flies slower than 20 and belongs to the other team, or while corpses are active. With `SetLevel(4)`, the limit becomes 250 immediately, and ActivateBoxes uses it on the next update.

@@ -13,69 +13,19 @@
 	/// </summary>
 	public floatf canGetHitAtSpeed;
 	/// <summary>
-	/// Difficulty read by SetEntityValues; a change takes effect only if it is made before that
-	/// method runs.
+	/// Difficulty read by SetEntityValues; assigning it directly takes effect only if it is made
+	/// before that method runs. Use SetLevel to change it afterwards.
 	/// </summary>
 	public int level = 1;
 
-	public override void Init(object data) {
-		this.characterIdentifier = "dummy";
-		base.Init(data);
-	}
-
-	public override void SetEntityVisuals() {
-		ModelValues modelValues = Assets.GetCharacterModelValues(this.character, this.variant);
-		this.standardScale = modelValues.scale;
-		this.SetVisualModel("main", modelValues, false, true);
-
-		// headTf is found by a fixed bone path under the main visual's transform, so it depends on
-		// that model's hierarchy.
-		this.headTf = this.GetVisual("main").gameObject.transform.Find("root/s1/s2/s3/s4/s5/s6/head");
-	}
-
-	public override void SetEntityValues() {
-		base.SetEntityValues();
-
-		floatf onePixelIn60FPS = World.FPIXEL60_SIZE;
-
-		this.gravityForce = (floatf)1.5m * onePixelIn60FPS * 60;
-		this.gravityForceUp = (floatf)1.0m * onePixelIn60FPS * 60;
-		this.gravityForceApex = (floatf)0.3m * onePixelIn60FPS * 60;
-
-		this.jumpPower = (floatf)22.0m * onePixelIn60FPS;
-		this.groundAcc = this.groundDeacc = (floatf)2.0m * onePixelIn60FPS * 60;
-		this.airDeacc = (floatf)0.4m * onePixelIn60FPS * 60;
-		this.maxMove = (floatf)11.0m * onePixelIn60FPS;
-		this.apexIn = (floatf)4.0m * onePixelIn60FPS;
-		this.apexOut = -(floatf)4.0m * onePixelIn60FPS;
-		this.gravityForceFastFall = (floatf)24.0m * onePixelIn60FPS;
-		this.maxGravity = this.gravityForceFastFall;
-
-		floatf _60toSecond = floatf.one / (floatf)60.0m;
-		this.preWindUpDuration = _60toSecond * 7;
-		this.windUpDuration = _60toSecond * 6;
-		this.swing1Duration = _60toSecond * 4;
-		this.swing2Duration = _60toSecond * 3;
-		this.followThroughDuration = _60toSecond * 8;
-		this.buntOutDuration = _60toSecond * 8;
-		this.smashWindUpDuration = _60toSecond * 13;
-		this.smashOverheadSwingDuration = _60toSecond * 4;
-		this.smashFrontSwingDuration = _60toSecond * 3;
-		this.smashOutDuration = _60toSecond * 11;
-
-		this.hitAngleDown = 30;
-		this.hitAngleUp = 360 - this.hitAngleDown;
-		this.hitAngleNeutralDownAir = this.hitAngleSmash = 42;
-		this.specialShineOffset = World.OFF_SCREEN_POSITION;
-
-		this.chargeMaxDuration = _60toSecond * 17; //own val
-
-
-		this.expressTauntPhase1Duration = (floatf)0.8m;
-		this.expressTauntPhase2Duration = (floatf)0.7m;
-
-		// Levels map to limits 1→20, 2→40, 3→100, 4→250 and 5→1000. Zero or negative levels count
-		// as level 1, and anything above 5 gets 9999999.
+	/// <summary>
+	/// Stores the difficulty and recomputes canGetHitAtSpeed at once, replacing any value that was
+	/// written to it directly. Levels map to limits 1→20, 2→40, 3→100, 4→250 and 5→1000. Zero or
+	/// negative levels count as level 1, and anything above 5 gets 9999999.
+	/// </summary>
+	public void SetLevel(int newLevel) {
+		this.level = newLevel;
+
 		if(this.level <= 1) {
 			this.canGetHitAtSpeed = 20;
 		} else if(this.level == 2) {
@@ -91,6 +41,66 @@
 		}
 	}
 
+	public override void Init(object data) {
+		this.characterIdentifier = "dummy";
+		base.Init(data);
+	}
+
+	public override void SetEntityVisuals() {
+		ModelValues modelValues = Assets.GetCharacterModelValues(this.character, this.variant);
+		this.standardScale = modelValues.scale;
+		this.SetVisualModel("main", modelValues, false, true);
+
+		// headTf is found by a fixed bone path under the main visual's transform, so it depends on
+		// that model's hierarchy.
+		this.headTf = this.GetVisual("main").gameObject.transform.Find("root/s1/s2/s3/s4/s5/s6/head");
+	}
+
+	public override void SetEntityValues() {
+		base.SetEntityValues();
+
+		floatf onePixelIn60FPS = World.FPIXEL60_SIZE;
+
+		this.gravityForce = (floatf)1.5m * onePixelIn60FPS * 60;
+		this.gravityForceUp = (floatf)1.0m * onePixelIn60FPS * 60;
+		this.gravityForceApex = (floatf)0.3m * onePixelIn60FPS * 60;
+
+		this.jumpPower = (floatf)22.0m * onePixelIn60FPS;
+		this.groundAcc = this.groundDeacc = (floatf)2.0m * onePixelIn60FPS * 60;
+		this.airDeacc = (floatf)0.4m * onePixelIn60FPS * 60;
+		this.maxMove = (floatf)11.0m * onePixelIn60FPS;
+		this.apexIn = (floatf)4.0m * onePixelIn60FPS;
+		this.apexOut = -(floatf)4.0m * onePixelIn60FPS;
+		this.gravityForceFastFall = (floatf)24.0m * onePixelIn60FPS;
+		this.maxGravity = this.gravityForceFastFall;
+
+		floatf _60toSecond = floatf.one / (floatf)60.0m;
+		this.preWindUpDuration = _60toSecond * 7;
+		this.windUpDuration = _60toSecond * 6;
+		this.swing1Duration = _60toSecond * 4;
+		this.swing2Duration = _60toSecond * 3;
+		this.followThroughDuration = _60toSecond * 8;
+		this.buntOutDuration = _60toSecond * 8;
+		this.smashWindUpDuration = _60toSecond * 13;
+		this.smashOverheadSwingDuration = _60toSecond * 4;
+		this.smashFrontSwingDuration = _60toSecond * 3;
+		this.smashOutDuration = _60toSecond * 11;
+
+		this.hitAngleDown = 30;
+		this.hitAngleUp = 360 - this.hitAngleDown;
+		this.hitAngleNeutralDownAir = this.hitAngleSmash = 42;
+		this.specialShineOffset = World.OFF_SCREEN_POSITION;
+
+		this.chargeMaxDuration = _60toSecond * 17; //own val
+
+
+		this.expressTauntPhase1Duration = (floatf)0.8m;
+		this.expressTauntPhase2Duration = (floatf)0.7m;
+
+		// canGetHitAtSpeed follows the level through the same mapping SetLevel uses.
+		this.SetLevel(this.level);
+	}
+
 	public override void SetEntityBoxes() {
 		floatf onePixelOn60FPS = World.FPIXEL_SIZE;
 
